An object can be faded to a target alpha over a given time, but when the fade ends it still counts as visible. Anyone who wants something to fade out and disappear has to time the end of the fade themselves and hide it separately. Let a caller ask, when starting a fade, for the object to be hidden once the fade finishes. If visibility is set explicitly or another fade starts in the meantime, that later request must win, so the object does not vanish unexpectedly. Fades started the way they are today must behave exactly as now.

Today the fade code and the visibility flag know nothing of each other. `UpdateAlpha` counts `m_iFadeDuration` down and calls `IncrementAlpha` while time remains. Once the time is used up it clears `m_bFadeAlpha` and calls `SetAlpha(m_fFinalAlpha)`. Nothing there touches `m_bIsVisible`, so an object faded to 0 still reports `IsVisible` as true. The only ways to hide it are the visibility commands and the property, and a caller has to reach for one of them at the right moment.

That moment is awkward to hit from outside. The fade state is held in protected fields, and the end is decided inside `UpdateAlpha`, one call after the countdown reaches zero. A caller keeping its own timer has to reproduce that arithmetic, and if it is a step early the object pops out before it has finished fading. The place that knows the fade is over is the final branch of `UpdateAlpha`, so that is where the hide belongs.

I want this to be a choice made when the fade starts, not something inferred from a target of 0. Hiding automatically at zero would change what existing fades do: the actor class already starts fades with an alpha and a duration taken from message parameters, and a later fade back up would then act on a hidden object. So the two-argument `FadeAlpha` keeps its meaning, and a three-argument overload takes a boolean saying whether to hide at the end.

The overload calls the two-argument form first and then stores the request in `m_bHideAfterFade`. `CommandModifyTexture` delegates in the other direction, from short to long, but here that would be less safe. `FadeAlpha` is virtual, and a subclass that overrides the two-argument form should have its version run for the new kind of fade as well. The order inside the overload matters, because the two-argument form clears the flag; setting it before the call would lose the request.

Clearing in the two-argument form is what makes a newer fade win. Suppose an object is fading out with a hide pending and something starts a plain fade back to 1.0. Without the reset, that second fade would run to full alpha and then the object would disappear, because the old request would still be waiting. With the reset, the second fade ends at 1.0 and visibility is left alone.

Explicit visibility requests need the same treatment. If `CommandVisible` is called halfway through a fade with a hide pending, the caller has said it wants the object shown, and hiding it afterwards would contradict that. I could clear the flag separately in each of the three commands and in the property, but that is four copies of one rule. Instead the `IsVisible` setter does both assignments and the commands go through it. They still leave `m_bIsVisible` with the same values as before: true, false, or the inverse of its current value. Any code that assigns the protected field directly would skip the rule, so subclasses should be checked for that.

Take a fade from 1.0 to 0 over 500 ms with a 20 ms step, the case the existing comment works through. The change per step is -0.04, and 25 calls to `UpdateAlpha` bring the remaining duration to 0. The next call takes the final branch and sets alpha to 0. Under the present lines the object is then still visible with nothing left to do. Asked to hide, the same call sets `IsVisible` to false straight after `SetAlpha`, and the setter drops the request so it cannot fire again.

A duration of 0 works too. The division in `FadeAlpha` yields a delta that is not usable, but `UpdateAlpha` never reads it, since the remaining time is not above zero. The first call snaps to the target and hides the object. A target above 0 is allowed with the option as well; the object reaches that alpha and then goes. I see no reason to forbid that, since the caller asked for it. Showing the object again later does not restore its alpha, so a caller who wants it fully opaque still has to raise the alpha.

One comment stops being true. The summary above `SetAlpha` says fading has a visible effect only in subclasses that override the alpha methods. The gradual change does depend on those overrides, but the hide does not: a plain object asked to hide will wait out the duration and then become invisible. I reword that summary, and mention the hide in the header and in the comment inside `UpdateAlpha`.

Tests should pin down that a two-argument fade to 0 leaves `IsVisible` true, and that the hiding form keeps it true until the final update and false after it. They should also cover the two ways of dropping the request, by `CommandVisible` and by a second plain fade, and the zero duration. One thing still to check is whether any subclass replaces `UpdateAlpha` entirely, because such a class would probably need to honour the pending hide itself.

@@ -1,7 +1,8 @@
 /*
  * Base render object that can follow a Box2D body and fixture. Load reads its state from a level
  * file in a fixed field order and resolves body and fixture indices. Update runs each step: it
- * advances any alpha fade, then recomputes the centre and angle from a moving body.
+ * advances any alpha fade, hiding the object at its end if that was asked for, then recomputes the
+ * centre and angle from a moving body.
  * UpdateRegionInfo and UpdateBucket keep the object's render region and layer bucket current.
  * Texture, scale, move, render and alpha hooks are empty here and are meant to be overridden.
  */
@@ -266,17 +267,18 @@
 		
         public void CommandVisible()
         {
-            m_bIsVisible = true;
+            // The commands go through IsVisible so that they also drop a pending hide.
+            IsVisible = true;
         }
 		
         public void CommandNotVisible()
         {
-            m_bIsVisible = false;
+            IsVisible = false;
         }
 		
         public void CommandToggleVisible()
         {
-            m_bIsVisible = !m_bIsVisible;
+            IsVisible = !m_bIsVisible;
         }
 		
 		public virtual void CommandMove(float x, float y)
@@ -386,19 +388,28 @@
 				{ return m_bIsVisible; }
 			
 			set
-				{ m_bIsVisible = value; }
+				{
+					// An explicit request replaces a hide still waiting for a fade to end.
+					m_bIsVisible = value;
+					m_bHideAfterFade = false;
+				}
 		}
 
         public virtual void UpdateAlpha()
         {
             // Each call subtracts one physics step in milliseconds and adds m_fDeltaAlpha. When
-            // the time runs out, alpha snaps to the target and fading stops.
+            // the time runs out, alpha snaps to the target and fading stops. The object is then
+            // hidden if the fade was started with that request and nothing has dropped it since.
             if(m_iFadeDuration>0){
                 m_iFadeDuration-=(int)PhysicsView.getInstance().getTimeStepMS();
                 IncrementAlpha(m_fDeltaAlpha);
             }else{
                 m_bFadeAlpha = false;
                 SetAlpha(m_fFinalAlpha);
+                if(m_bHideAfterFade){
+                    // The setter also clears m_bHideAfterFade.
+                    IsVisible = false;
+                }
             }
         }
 
@@ -412,10 +423,26 @@
             float timeDeltas = ((float)duration)/PhysicsView.getInstance().getTimeStepMS();
             float deltaAlpha = fAlpha - this.GetAlpha();
             m_fDeltaAlpha = deltaAlpha/timeDeltas;
-        }
+            // A new fade replaces the old one together with any hide it was going to do.
+            m_bHideAfterFade = false;
+        }
+
         /// <summary>
-        /// SetAlpha and IncrementAlpha do nothing and GetAlpha returns 1, so fading has a visible
-        /// effect only in subclasses that override them.
+        /// Fades like the two-argument form. With bHideWhenDone set, the object is also hidden
+        /// once the fade has ended. Setting the visibility or starting another fade before then
+        /// drops the pending hide. Showing the object again later does not restore its alpha.
+        /// </summary>
+        public virtual void FadeAlpha(float fAlpha, int duration, bool bHideWhenDone)
+        {
+            // The flag is set last because the two-argument form clears it.
+            FadeAlpha(fAlpha, duration);
+            m_bHideAfterFade = bHideWhenDone;
+        }
+
+        /// <summary>
+        /// SetAlpha and IncrementAlpha do nothing and GetAlpha returns 1, so the gradual change of
+        /// a fade shows only in subclasses that override them. Hiding at the end of a fade does
+        /// not depend on them.
         /// </summary>
         public virtual void SetAlpha(float fAlpha)
         {
@@ -473,6 +500,10 @@
         protected int m_iFadeDuration;
         protected float m_fDeltaAlpha;
         protected float m_fFinalAlpha;
+        /// <summary>
+        /// True while a running fade is due to hide the object when it ends.
+        /// </summary>
+        protected bool m_bHideAfterFade;
 
         protected Vector2 m_tempLocalCentre = Vector2.Zero;
         protected Mat22 m_tempRotMat = new Mat22(0.0f);
